Scripted runs can only step a fixed number of frames per input line. To play until something happens, such as the start button showing again, a clear count or a score reached, a script has to guess a frame count. It then either overshoots the moment or prints many status lines while it polls for it. A line should be able to give an upper bound on frames together with a condition on one of the printed status fields, and stop as soon as that field reads the given value. Lines written today must play exactly as they do now.

Today `Play` splits a line into words. The first word picks the key and the second, read by `int.TryParse`, is how many 1/60 s steps to run. Every word after the second is ignored. The loop `for (; frames > 0; frames--) Engine.Step(1f / 60f);` always runs the full count. The only way to observe the game is the status line that `Main` prints after each input line. So a script that wants to wait for an event has two bad choices. It can ask for a large count and miss the exact frame, or it can send many short lines and read the status after each one.

The natural place for a stop condition is the status line itself. Its fields (time, x, angle, hp, score, white, black, offset, start) are exactly what a script author already reads. Take "none 600 until start shown". It should mean: release the axis, step at most 600 frames, and stop as soon as the start field would print as shown. Matching the printed text means the comparison follows the same formats the author sees. Time uses two decimals, the angle uses the `0;-0;0` format, and the offset uses three decimals. The author never has to think about floats.

Right now `Status` builds its text with one interpolated string in three concatenated parts. To reuse each field's text for the condition without writing the formats twice, I turn the status into a table of names paired with functions that produce each value. `Status` then joins each name and value with a space and the pairs with spaces. The result is character for character what the interpolation gives today: "time 0.00 x 0.00 angle 0 hp … start shown", with the same order, separators and formats. Each entry is a lambda, so it reads `plane`, `hpText` and the other statics when it is called. That still picks up whichever objects the latest load of the Game scene made, as the comment on those statics promises. The note about the zero section of the angle format moves onto the angle entry, where it still applies.

I considered a handful of dedicated commands instead, like "until-hp 0" or "until-start". The status line already names every observable, and the table can serve both printing and matching. Separate commands would duplicate that knowledge and drift whenever a field is added. I also considered comparing numbers instead of text, so that "until x 1.00" would stop once x passes 1. But hp and score are whatever text their scripts put into the `Text` components, and start is a word. Equality on the printed value is the one rule that fits every field.

The syntax stays backward compatible. A condition is recognised only when the third word is exactly "until" and at least two more words follow it: a field name and a value. Everything else after the count is ignored as before, including "right 30 foo" and a bare "until" or "until hp". For those lines the condition helper returns a function that never holds, so the loop runs exactly as today. The same goes for an unknown field name, such as "until lives 0". That runs the full count rather than failing the whole run from standard input. This is a deliberate choice: a typo costs frames, not the session. A test should pin down that such lines leave the output unchanged.

The value is everything after the field name, joined with single spaces. If the HP script writes text that contains a space, the script can still match it. Because the line is split with `RemoveEmptyEntries`, runs of spaces inside the value collapse to one, and a text that itself holds a double space could not be matched. I accept that limit.

I check the condition before each frame, inside the loop test `frames > 0 && !done()`. So a condition that already holds when the line starts runs no frame at all, and a condition that becomes true stops stepping right after the frame that made it true. Under the present lines, "none 600 until start shown" on a fresh game steps all 600 frames and then prints a time 10.00 higher. Under the new lines, while the start button is still shown, it steps nothing and the printed time stays where it was. After a click that hides the button, the same line steps until the button comes back or 600 frames pass.

The check comes after the click. So "click 60 until start hidden" probably runs no frame, if `StartButton` hides its object inside the click, as the start field suggests. I think that is the honest reading of "until": the author asked to stop once the button is hidden, and it already is.

An edge case worth a note is exact matching on values that move in steps. The plane's x changes by a fraction of a unit each frame. "right 600 until x 1.00" stops only if some frame's x prints exactly 1.00. If the motion steps over that value, the condition never holds and the full 600 frames run. Counts and texts like hp, score, white, black and start are the reliable conditions. Time is reliable too, as long as the value is one the 1/60 s steps actually reach when printed to two decimals.

The frame count is still the upper bound, and an unreadable count still leaves `frames` at 0. So "none x until hp 0" runs nothing, as before. `Main` still prints one status line per input line, whether the frames ran out or the condition ended them. I update its comment to say so, since a reader might otherwise expect a status at the stopping frame as well as at the end.

Nothing outside the file needs to change. The only external caller I know of is the test suite's call to `Program.Load()`, and `Load`, the public statics, `Angle` and `Count` keep their signatures and behaviour. `Play` keeps its signature as well. Tests that drive it with plain lines see the same frames as before.

The tests should pin these cases. A condition already met runs zero frames, so time is unchanged. "none N until start shown" after a click stops on the frame where the button returns, with time below the bound. A malformed or unknown condition runs the full count. The status line is byte-identical to the old format for a fresh load, including "angle 0" rather than "-0" and "offset 0.000".

@@ -24,7 +24,7 @@
         Load();
         Play("none 1");
         // Reads until the end of input and prints one status line after each input line has been
-        // played.
+        // played, whether all its frames ran or an until condition ended them early.
         for (string line; (line = Console.ReadLine()) != null; Console.WriteLine(Status()))
             Play(line);
     }
@@ -40,6 +40,10 @@
         // The first word picks the key and the second the frame count: "right 30" holds the axis
         // at 1 for 30 steps of 1/60 s, which is half a second. A missing or unreadable count
         // leaves TryParse at 0, so no frame runs, and "click" presses the button before any frame.
+        // An optional "until" after the count ends the run early: "none 600 until start shown"
+        // steps at most 600 frames but stops before any further frame once the start field of the
+        // status line reads shown. The words after the field name make up the value, so a value
+        // may hold spaces. Any other words after the count are ignored, as is an unknown field.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string key = words.FirstOrDefault();
         if (key == "click")
@@ -47,17 +51,47 @@
         // Any word other than left or right, including "none" or an empty line, releases the axis.
         Input.horizontal = key == "left" ? -1f : key == "right" ? 1f : 0f;
         int.TryParse(words.ElementAtOrDefault(1), out int frames);
-        for (; frames > 0; frames--)
+        // The condition is checked after the click and before every frame, so one that already
+        // holds runs no frame at all.
+        Func<bool> done = Until(words.Skip(2).ToArray());
+        for (; frames > 0 && !done(); frames--)
             Engine.Step(1f / 60f);
     }
 
     /// <summary>
-    /// The zero section of the angle format makes a small negative angle that rounds to zero print
-    /// as 0 rather than -0.
+    /// The status fields in print order, each with the text it prints. The values are read when
+    /// called, so they follow whichever objects the latest load made.
     /// </summary>
-    static string Status() => $"time {Time.time:0.00} x {plane.transform.position.x:0.00} angle {Angle(plane.transform):0;-0;0} " +
-        $"hp {hpText.text} score {scoreText.text} white {Count(whiteCloud)} black {Count(blackCloud)} " +
-        $"offset {background.material.mainTextureOffset.y:0.000} start {(startButton.activeSelf ? "shown" : "hidden")}";
+    static readonly (string name, Func<string> value)[] fields =
+    {
+        ("time", () => Time.time.ToString("0.00")),
+        ("x", () => plane.transform.position.x.ToString("0.00")),
+        // The zero section of the angle format makes a small negative angle that rounds to zero
+        // print as 0 rather than -0.
+        ("angle", () => Angle(plane.transform).ToString("0;-0;0")),
+        ("hp", () => hpText.text),
+        ("score", () => scoreText.text),
+        ("white", () => Count(whiteCloud).ToString()),
+        ("black", () => Count(blackCloud).ToString()),
+        ("offset", () => background.material.mainTextureOffset.y.ToString("0.000")),
+        ("start", () => startButton.activeSelf ? "shown" : "hidden"),
+    };
+
+    static string Status() => string.Join(" ", fields.Select(f => $"{f.name} {f.value()}"));
+
+    // the condition after the frame count: it holds once the named field prints exactly the given
+    // value, and never holds when there is no well-formed until or the field is not one the status
+    // line prints
+    static Func<bool> Until(string[] words)
+    {
+        if (words.Length < 3 || words[0] != "until")
+            return () => false;
+        var field = fields.FirstOrDefault(f => f.name == words[1]);
+        if (field.name == null)
+            return () => false;
+        string value = string.Join(" ", words.Skip(2));
+        return () => field.value() == value;
+    }
 
     // in degrees, for a turn about z alone
     public static float Angle(Transform transform) =>
